Administrators can keep staged files for every job with the `bKeepStagedFiles` setting, or for one job type with an optional list of backupsets to include. There is no way to say "all backupsets except these". Leaving out one large tenant means turning the global flag off and listing every other backupset by hand, and that list goes stale as backupsets are added.

Please support a semicolon-delimited registry value, `bKeepStagedFiles.ExcludeBackupsetIds`. A backupset named there never keeps its staged files, whichever other staging settings are on. Where the value is absent or empty, results must stay as they are today.

The staging decision only knows how to include. The global flag `bKeepStagedFiles` is tested first and, when it is on, sets `keepStagedFiles` to true without looking at `backupsetId` at all. The job-type flag can be narrowed by `bKeepStagedFiles.BackupsetIds`, but that list names the backupsets that do keep their files. Someone who wants everything kept except one noisy backupset has to give up the global flag and maintain the complement by hand.

I want the exclusion to win over everything else, so it has to be checked ahead of the global flag. If it sat next to the include list, it would never be reached when the global flag is on, and that is exactly the case where it is most needed. It also has to win when the same id is in both lists. An operator who writes an id into an exclusion list expects it to be honoured, and a fixed precedence is easier to explain than a rule about which list was more specific.

An alternative is a marker inside the existing list, for example a minus sign before an id in `bKeepStagedFiles.BackupsetIds`. I prefer not to do that. It would give new meaning to a value that may already be set on machines, a list holding only negative entries would need its own interpretation, and the global flag returns before that list is read anyway. A separate value leaves the include list meaning what it means now, and a machine without the new value behaves as before.

Both lists should follow the same matching rules, otherwise an id that works in one could silently fail in the other. The present include code splits on semicolons, trims each entry and then does an exact, case-sensitive `Contains`. I move that into a small private helper, `IsBackupsetInList`, and use it for both. `Any` with a trimmed `==` comparison gives the same answer as trimming into the array and calling `Contains`, since both compare strings ordinally, so the include list does not change its results.

The empty list needs care, because it means opposite things in the two places. For inclusion, empty means no limit, and the existing `String.IsNullOrEmpty` test around that block stays to express it. For exclusion, empty must mean that nobody is excluded. Splitting an empty string yields one empty entry, which would match an empty `backupsetId`, so the helper returns false for an empty list before it splits. A trailing semicolon still leaves an empty entry, as it does in the include list today; that only matters for a caller passing an empty id, and I keep the two lists alike there.

Take the global flag at 1, the exclusion value at "12; 34" and `backupsetId` "34". The present lines never read such a value and set `keepStagedFiles` to true. With the new check the entries become "12" and "34", the second matches, and the method returns with `keepStagedFiles` still false. For `backupsetId` "3" nothing matches, the global flag is reached, and the result is true as it is now.

`keepDatFiles` is read before the new check and I leave it alone on exclusion. That matches what already happens when a backupset is missing from the include list: `keepStagedFiles` ends up false while `keepDatFiles` holds what the registry said. Callers probably deal with that combination already, and clearing it only for exclusions would create a second convention. The read goes through `GetCachedRegistryStringValue` like the include list, so an edited exclusion takes effect only when the process restarts. The logger also calls that getter, so I use it as it stands.

The summary has to state the new precedence, and the remark that the backupset list is never consulted without the job-type flag needs to say which list it means. A debug line on exclusion explains why files vanish although the global flag is on. Tests should pin down exclusion beating the global flag, the job-type flag and the include list, an absent or empty value changing nothing, entries with surrounding spaces, and "3" not matching "34". Because the values are cached by name, each case probably needs a fresh process or a primed cache.

@@ -1053,9 +1053,23 @@
         }
         
         /// <summary>
-        /// Settings are applied in order of precedence. The global flag keeps staged files for
-        /// every job. Otherwise the Backup or Restore flag must be set, and then, if a backupset
-        /// list exists, this backupset must appear in it. keepDatFiles is read first and keeps its
+        /// Looks for one backupset in a semicolon delimited list. Each entry is trimmed before an
+        /// exact, case-sensitive match, so the list "12; 34" matches "34" but not "3". An empty
+        /// list matches nothing.
+        /// </summary>
+        private static bool IsBackupsetInList(String backupsetIds, String backupsetId)
+        {
+            if (String.IsNullOrEmpty(backupsetIds))
+                return false;
+
+            return backupsetIds.Split(';').Any(id => id.Trim() == backupsetId);
+        }
+
+        /// <summary>
+        /// Settings are applied in order of precedence. A backupset in the exclusion list never
+        /// keeps its staged files. For all others the global flag keeps staged files for every
+        /// job. Otherwise the Backup or Restore flag must be set, and then, if an inclusion list
+        /// exists, this backupset must appear in it. keepDatFiles is read first and keeps its
         /// value even when keepStagedFiles ends up false. All reads go through the caches, so the
         /// result stays fixed for the life of the process.
         /// </summary>
@@ -1068,6 +1082,15 @@
             {
                 // reset keepDatFile flag to default value
                 keepDatFiles = CVSPRegistry.GetCachedRegistryBoolValue("bKeepStagedFiles.keepDatFiles", keepDatFiles);
+
+                // 0. Excluded backupsets, checked ahead of every setting below. An empty or absent
+                // list excludes nothing.
+                String excludedIds = CVSPRegistry.GetCachedRegistryStringValue("bKeepStagedFiles.ExcludeBackupsetIds", "");
+                if (IsBackupsetInList(excludedIds, backupsetId))
+                {
+                    RALNEREXLogger.DebugLowA(String.Format("backupset [{0}] is listed in reg key [bKeepStagedFiles.ExcludeBackupsetIds], not keeping staged files", backupsetId));
+                    return;
+                }
 
                 // 1. Global setting
                 if (CVSPRegistry.GetCachedRegistryBoolValue("bKeepStagedFiles", false))
@@ -1087,8 +1110,8 @@
                 else    // backup
                     subkey = "bKeepStagedFiles.Backup";
 
-                // Without the job-type flag nothing is kept, and the backupset list is never
-                // consulted.
+                // Without the job-type flag nothing is kept, and the inclusion list in
+                // bKeepStagedFiles.BackupsetIds is never consulted.
                 if (CVSPRegistry.GetCachedRegistryBoolValue(subkey, false) == false)
                     return;
 
@@ -1101,16 +1124,8 @@
                 // keeps its staged files.
                 if (!String.IsNullOrEmpty(registryValues))
                 {
-                    // split the semicolon delimited strings into an array
-                    String[] oobBackupsetIds = registryValues.Split(';');
-                    // Each entry is trimmed before the exact, case-sensitive match below, so the
-                    // list "12; 34" becomes "12" and "34". Then backupsetId "34" matches but "3"
-                    // does not.
-                    foreach (int backupsetIndex in Enumerable.Range(0, oobBackupsetIds.Length))
-                        oobBackupsetIds[backupsetIndex] = oobBackupsetIds[backupsetIndex].Trim();
-
-                    // Check for weather this backupset is enabled (has keep staged files enabled)
-                    if (!oobBackupsetIds.Contains(backupsetId))
+                    // Check for whether this backupset is enabled (has keep staged files enabled)
+                    if (!IsBackupsetInList(registryValues, backupsetId))
                         return;
                 }
 
